A swipe made with `GodsBArc.Swipe` can only cut once, and only for a single frame. Art that draws a forehand and a backhand in one animation, or a slow sweep that lasts several frames, therefore looks dangerous for longer than it is. Callers should be able to say how many frames a cut lasts and to have the same swipe cut again later in the animation, with the swing sound heard again for each separate later cut. Cuts that run into each other should count as one. Existing calls must behave exactly as before, and swipes whose art is missing keep the vanilla timing.

The timing of a swipe is fixed when its clip is built. `Swipe` chains exactly two damage events onto the `ClipBuilder`: `AnimDamageOn` at `damageFrame` and `AnimDamageOff` at `damageFrame + 1`. The only choice a caller has is where that single live frame sits. With `damageFrame` at 2, the clip gets an on event at 2 and an off event at 3, however many frames the blade is drawn in motion.

That works for a quick slash, and the thorn swipes pass 0 and rely on it. It does not work for art that holds the blade out for several frames or that swings twice. The comments in this class say that the hit should ride the same frames as the art, so the timing needs two more inputs: how long a cut lasts, and on which further frames a cut starts.

I add both as optional parameters after `damageFrame`: `cutFrames`, which defaults to 1, and `laterCuts`, an array that defaults to null. Existing calls still compile because the new parameters come last. I considered a single last-frame parameter instead, but it can only stretch one cut and cannot leave a harmless gap between two swings. Having callers spawn a second swipe object for the backhand would mean keeping two clips in step, although the art already lives in one animation.

Emitting an on and off pair for each start frame would be wrong as soon as two cuts meet. Take starts 2 and 3 with a length of 2. The plain pairs are on at 2, off at 4, on at 3 and off at 5, so the off event at 4 ends the second cut one frame early. When cuts only touch, as with starts 2 and 3 and a length of 1, an off and an on event land on the same frame 3, and the result depends on which one fires first.

So I compute the cuts first in a small helper, `Cuts`, which sorts the start frames and joins any start that falls at or before the end of the previous cut. Sorting also means that a caller may list `laterCuts` in any order. Because every cut has the same length, the joined cut always ends at the newest start plus that length, and no maximum is needed. For starts 2 and 3 with a length of 2, the result is one cut with on at 2 and off at 5.

With the defaults, the helper returns a single pair. For `damageFrame` 0 that is on at 0 and off at 1, the same two events in the same order as today, followed by the sound at frame 0. With `damageFrame` 2, `cutFrames` 2 and `laterCuts` holding 6, the present code has no way to express the request, while the new clip gets on at 2, off at 4, on at 6 and off at 8. A `cutFrames` below 1 is treated as 1, since otherwise a cut would turn off on or before the frame on which it turns on.

The sound needs a decision too. Today it is placed once, at frame 0, and a second swing without it would be silent. I keep the event at frame 0 for the first cut and repeat the same sound at the start of each further cut. The repeats follow the joined cuts rather than the raw entries in `laterCuts`, so two starts that merge into one sweep do not play the sound twice. In the example above, the sound plays at frames 0 and 6.

When the art is missing, no clip is built, so the new parameters cannot apply there, and neither does `damageFrame` today. I leave that behaviour alone and extend the comment in the fallback, which so far mentions only `ox` and `oy`. The header comment also describes a single cut that ends one frame later, so it has to change along with the code.

Two things still have to be checked in the game: whether `AnimDamageOn` lets a target that was already hit be hit again by the same object, and what happens to an off event that lies past the end of a short clip. The second question already exists today when `damageFrame` is the last frame. A test should pin the event frames for the default call, for two separate cuts, for overlapping and touching cuts, for unsorted `laterCuts`, and for a `cutFrames` of 0.

@@ -1,12 +1,15 @@
 /*
  * Builds a melee swipe effect by cloning a vanilla effect. When the named sheet has the animation,
- * the clone is reskinned with a one-shot clip whose damage turns on at damageFrame and off one
- * frame later. The first AnimSound event object of the vanilla clip is carried over to frame 0 of
- * the new clip. When the art is missing, the clone keeps its vanilla visuals, gets only the damage
+ * the clone is reskinned with a one-shot clip. Its damage turns on at damageFrame and at each frame
+ * in laterCuts, and every cut lasts cutFrames frames. Cuts that overlap or touch are joined into
+ * one. The first AnimSound event object of the vanilla clip is carried over to frame 0 of the new
+ * clip and repeated at the start of each separate cut after the first.
+ * When the art is missing, the clone keeps its vanilla visuals, gets only the damage
  * settings and swipe arming, and a warning is logged. Null is returned only when the clone itself
  * fails.
  */
 using System;
+using System.Collections.Generic;
 using CrawlFurther.Art;
 using CrawlFurther.Monsters;
 using BepInEx.Logging;
@@ -18,7 +21,8 @@
     internal static class GodsBArc
     {
         public static GameObject Swipe(string name, string vanilla, string art, string anim, int ox, int oy,
-            float damage, float knock, Status status = null, float statusChance = 1f, float stun = -1f, int damageFrame = 0)
+            float damage, float knock, Status status = null, float statusChance = 1f, float stun = -1f, int damageFrame = 0,
+            int cutFrames = 1, int[] laterCuts = null)
         {
             GameObject g = FxFactory.Clone(vanilla, name);
             if (g == null)
@@ -30,7 +34,8 @@
             {
                 Plugin.Log.LogWarning("GodsBArc " + name + ": missing " + art + "/" + anim + ", keeping the vanilla arc");
                 // This fallback never calls Strike.ArtAt, so ox and oy have no effect when the art
-                // is missing.
+                // is missing. It builds no clip either, so damageFrame, cutFrames and laterCuts are
+                // ignored and the vanilla clip keeps its own timing.
                 FxFactory.SetDamage(g, damage, -1f, knock, status, statusChance, stun, null, null, true);
                 Strike.ArmSwipe2(g);
                 return g;
@@ -54,12 +59,20 @@
             }
             FxFactory.StripChildren(g);
             ClipBuilder b = new ClipBuilder(s, anim, name + "Clip")
-                .Once()
-                .Ev(damageFrame, "AnimDamageOn")
-                .Ev(damageFrame + 1, "AnimDamageOff");
+                .Once();
+            List<int[]> cuts = Cuts(damageFrame, cutFrames, laterCuts);
+            foreach (int[] cut in cuts)
+            {
+                b.Ev(cut[0], "AnimDamageOn").Ev(cut[1], "AnimDamageOff");
+            }
             if (sound != null)
             {
                 b.EvO(0, "AnimSound", sound, 0f);
+                // Frame 0 already covers the first cut, so only the cuts after it repeat the sound.
+                for (int i = 1; i < cuts.Count; i++)
+                {
+                    b.EvO(cuts[i][0], "AnimSound", sound, 0f);
+                }
             }
             FxFactory.Reskin(g, b.Build(), s);
             Strike.ArtAt(g, art, ox, oy);
@@ -75,5 +88,32 @@
             FxKit.NoTint(g);
             return g;
         }
+
+        // Returns sorted { on, off } frame pairs, one per separate cut. Cuts that overlap or touch are
+        // joined, because the off event of one would otherwise end the other early.
+        private static List<int[]> Cuts(int first, int length, int[] later)
+        {
+            List<int> starts = new List<int> { first };
+            if (later != null)
+            {
+                starts.AddRange(later);
+            }
+            starts.Sort();
+            length = Math.Max(1, length);
+            List<int[]> cuts = new List<int[]>();
+            foreach (int start in starts)
+            {
+                int[] last = cuts.Count > 0 ? cuts[cuts.Count - 1] : null;
+                if (last != null && start <= last[1])
+                {
+                    last[1] = start + length;
+                }
+                else
+                {
+                    cuts.Add(new int[] { start, start + length });
+                }
+            }
+            return cuts;
+        }
     }
 }
